After a restart the vault may come up through the TPM, through the recovery passphrase, or stay locked until someone acts. The service only offers a yes/no answer: code that needs the vault has to poll, and nobody can ask how or when it was opened.

Let callers of the concrete service wait, with cancellation, until the vault is unlocked, and read at any time which path opened it and at what moment, or nothing when it is locked. Resealing an already open vault must not reset those details. Disposing the service must end pending waits as cancelled.

What a consumer can learn about the vault's state today is one boolean. IsUnlocked returns _isUnlocked, PinKek sets that field to true and UnpinAndZeroKek sets it back to false. The four places that put a key in memory all call PinKek with nothing but the key, so the fact that one is a first initialization, another a passphrase unlock and another a TPM unseal is lost at the moment it is known.

That hurts most right after a restart. If the TPM path works, the vault opens by itself; if it does not, it stays locked until a person supplies the passphrase. Background work that depends on the vault can only look at IsUnlocked again and again. An operator who finds the vault open cannot ask the service whether the TPM did it, and the comment in the TPM path says outright that no audit event is emitted there.

I want two things from the service: a way to await the unlocked state, and a small record of the current unlock with its source and its time. They belong together, because the event a waiter is waiting for is exactly the one that the record describes. If I keep them in one piece of state, they cannot disagree with each other.

That piece of state is a TaskCompletionSource whose result is the unlock record. While the vault is locked, the source is pending. PinKek completes it, and UnpinAndZeroKek replaces it with a fresh one if it has already been completed. Reading the current unlock is then a matter of checking whether the task completed successfully, and waiting is the same task combined with the caller's token through Task.WaitAsync.

The obvious alternative is an event raised on unlock. It forces each subscriber to check IsUnlocked after subscribing to close the gap between the two, and it runs handlers on the thread that does the unlocking. A pair of plain fields for source and time would serve the operator but would leave the polling in place. A task covers the late arrival for free: someone who asks after the unlock gets a completed task.

One detail in UnpinAndZeroKek matters: the source must be replaced only when it is completed. PinKek always calls UnpinAndZeroKek first, even when nothing is pinned. If that call swapped out a pending source, everyone already waiting would hold a task that no one ever completes. With the check on IsCompleted, a first unlock completes the very source that the waiters hold.

The source also has to be created with RunContinuationsAsynchronously. PinKek runs inside methods that hold _stateLock, and without that option the code after a waiter's await could run inline inside TrySetResult, while the lock is still held. A waiter that goes on to store a credential would then be running in the middle of the unlock that released it.

The position of PinKek in its callers also fixes when waiters are released. In the initialization and passphrase paths the key is pinned before the audit append, and the existing comments accept that a failed append leaves the vault open. Completing the signal inside PinKek follows the same rule: waiters go forward exactly when IsUnlocked turns true, whatever the audit does afterwards. Signalling after the audit would create a state where the vault is open and waiters still hang.

Reseal needs a decision of its own. Its comment says that it keeps the vault unlocked and replaces the previous pin, so for someone looking from outside an open vault simply stays open. Recording a new source and time there would erase the answer to how the vault came up. So when PinKek is called for a reseal and a current unlock exists, it carries that record over. If the vault was locked, reseal is what opened it, and it is recorded as such. The current record has to be read before UnpinAndZeroKek runs, because that call clears it.

Take a locked vault and a clock at 08:00 UTC. SetKekFromTpmUnsealAsync receives a 32-byte key. Under the present lines the only visible outcome, besides a log line, is that IsUnlocked becomes true. Under the new ones CurrentUnlock also returns TpmAutoUnseal with 08:00, and a call to WaitForUnlockAsync made at 07:59 completes with that same record. A reseal at 09:30 leaves the record at TpmAutoUnseal and 08:00. Once the key is wiped, CurrentUnlock is null and a new wait is pending. If the vault had been locked at 09:30, the reseal would instead give Reseal and 09:30.

Dispose needs care as well. It wipes the key and disposes the semaphore, and from then on no unlock is going to arrive, so a pending wait would never end. I cancel the signal right after the key is wiped. Faulting it with an exception would also work, but a faulted task that nobody awaits surfaces as an unobserved exception, and cancellation is what background work already handles at shutdown. A cancelled task did not complete successfully, so CurrentUnlock still reads as null, and a second Dispose just repeats the same steps harmlessly.

The result is a snapshot, not a reservation. The vault can be locked between the completion of the wait and the caller's next line, so callers still have to cope with finding it locked. While one key replaces another there is also a brief moment in which CurrentUnlock is null, just as IsUnlocked is briefly false today. I state the first point in the documentation of the waiting method, since it is the easy one to get wrong.

Both members go on SolVaultService and not on its interface. VaultUnlockService and VaultAutoUnsealHostedService already hold the concrete type, and widening ISolVault would oblige any other implementation, probably test doubles among them, to follow. The signature of SetKekFromTpmUnsealAsync does not change, so those two callers keep working as they are. Only PinKek, which is private, gains a parameter, and I leave it without a default so that any future unlock path has to state its source. The time comes from _time, which keeps it controllable in tests.

Tests should pin down each source with a fixed clock, and a waiter started while locked that completes on unlock. They should also cover a waiter whose token is cancelled without disturbing a second waiter, and the return to null and to a pending wait after a lock. The two reseal cases, open and locked, deserve separate tests because they differ on purpose. The last one is a wait that is pending when Dispose runs and must end as cancelled.

@@ -30,6 +30,31 @@
 namespace Garbebex.Infrastructure.Vault;
 
 /// <summary>
+/// Path through which the vault reached its current unlocked state.
+/// </summary>
+public enum SolVaultUnlockSource
+{
+    /// <summary>The vault was initialized and has stayed open since.</summary>
+    Initialization,
+
+    /// <summary>The KEK was unwrapped with the recovery passphrase.</summary>
+    RecoveryPassphrase,
+
+    /// <summary>The KEK was unsealed from the TPM without operator action.</summary>
+    TpmAutoUnseal,
+
+    /// <summary>A reseal opened a vault that was locked until then.</summary>
+    Reseal,
+}
+
+/// <summary>
+/// Describes the current unlock of the vault. It holds no key material.
+/// </summary>
+/// <param name="Source">Path that opened the vault.</param>
+/// <param name="UnlockedAt">UTC moment at which the KEK was pinned.</param>
+public sealed record SolVaultUnlockInfo(SolVaultUnlockSource Source, DateTimeOffset UnlockedAt);
+
+/// <summary>
 /// Implementación del componente Sol del vault definido en ADR-004 §5
 /// y diseñado en ADR-005 §02. Aritmética AES-GCM real (12-byte IV,
 /// 16-byte auth tag) usando <see cref="AesGcm"/> de .NET.
@@ -89,6 +114,11 @@
     /// </summary>
     private GCHandle _kekHandle;
     private bool _isUnlocked;
+    /// <summary>
+    /// Pending while the vault is locked. PinKek completes it with the details of the unlock,
+    /// UnpinAndZeroKek replaces it once completed, and Dispose cancels it.
+    /// </summary>
+    private volatile TaskCompletionSource<SolVaultUnlockInfo> _unlockSignal = CreateUnlockSignal();
 
     /// <summary>
     /// Hook de testing: invocado tras pinear el plaintext en el hot path de
@@ -125,6 +155,35 @@
     /// Mirrors the last PinKek or UnpinAndZeroKek call and is read without waiting on _stateLock.
     /// </summary>
     public bool IsUnlocked => _isUnlocked;
+
+    /// <summary>
+    /// How and when the vault was unlocked, or null while it is locked. Like
+    /// <see cref="IsUnlocked"/>, it is read without waiting on _stateLock.
+    /// </summary>
+    public SolVaultUnlockInfo? CurrentUnlock
+    {
+        get
+        {
+            // The field is read once, so a concurrent lock cannot swap the task between the check
+            // and the read of its result.
+            var unlock = _unlockSignal.Task;
+            return unlock.IsCompletedSuccessfully ? unlock.Result : null;
+        }
+    }
+
+    /// <summary>
+    /// Completes when the vault is unlocked, at once if it already is, and returns the details of
+    /// that unlock. The wait ends as cancelled if the token fires or the service is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot: the vault can be locked again before the caller uses it, so
+    /// callers must still handle <see cref="VaultLockedException"/>.
+    /// </remarks>
+    public Task<SolVaultUnlockInfo> WaitForUnlockAsync(CancellationToken cancellationToken)
+    {
+        // Only this caller's wait observes the token; the shared signal stays pending for others.
+        return _unlockSignal.Task.WaitAsync(cancellationToken);
+    }
 
     public async Task InitializeAsync(string ownerSecret, string recoveryPassphrase, CancellationToken cancellationToken)
     {
@@ -219,7 +278,7 @@
 
             // Pinear la KEK en memoria antes de emitir auditoría (si la auditoría falla,
             // el vault igual queda operativo — la KEK en memoria es la verdad activa).
-            PinKek(kek);
+            PinKek(kek, SolVaultUnlockSource.Initialization);
 
             // Audit happens only after the config is saved and the KEK is pinned: the two init
             // events first, then the seal outcome chosen by TrySealKekAsync.
@@ -305,7 +364,7 @@
 
             // Any KEK already pinned, for example from a TPM unseal, is wiped and replaced by this
             // one.
-            PinKek(kek);
+            PinKek(kek, SolVaultUnlockSource.RecoveryPassphrase);
 
             // PinKek has already run, so if this audit append throws, the vault stays unlocked.
             await EmitSingleEventAsync(
@@ -595,7 +654,7 @@
         try
         {
             // El auto-unseal NO emite evento de auditoría aquí.
-            PinKek(kek);
+            PinKek(kek, SolVaultUnlockSource.TpmAutoUnseal);
         }
         finally
         {
@@ -708,7 +767,7 @@
 
                 // Mantener el vault unlocked. Sustituye el pin anterior y limpia
                 // el buffer previo.
-                PinKek(kekFromOwner);
+                PinKek(kekFromOwner, SolVaultUnlockSource.Reseal);
                 kekFromOwner = Array.Empty<byte>(); // ya pinned internamente, evitar zero-on-dispose accidental
 
                 await EmitSingleEventAsync(
@@ -926,6 +985,9 @@
         // Wipes and unpins the KEK before the semaphore is disposed; later calls that wait on
         // _stateLock throw ObjectDisposedException.
         UnpinAndZeroKek();
+        // No unlock can arrive any more, so pending waits end here. Cancelled rather than faulted:
+        // a faulted task without waiters would surface as an unobserved exception.
+        _unlockSignal.TrySetCanceled();
         _stateLock.Dispose();
     }
 
@@ -948,8 +1010,13 @@
     /// Pinea la KEK en memoria con un <see cref="GCHandle"/> pinned para que
     /// el GC nunca la mueva, así podemos garantizar zero-on-dispose.
     /// </summary>
-    private void PinKek(byte[] kek)
-    {
+    private void PinKek(byte[] kek, SolVaultUnlockSource source)
+    {
+        // A reseal of an open vault keeps it open, so the original unlock details carry over. They
+        // are read before UnpinAndZeroKek, which clears them.
+        var carriedOver = source == SolVaultUnlockSource.Reseal ? CurrentUnlock : null;
+        var unlockInfo = carriedOver ?? new SolVaultUnlockInfo(source, _time.GetUtcNow());
+
         // The previous KEK is wiped and unpinned first, so swapping keys never leaves the old one
         // in memory.
         UnpinAndZeroKek();
@@ -957,6 +1024,8 @@
         // The new array stays pinned until the next UnpinAndZeroKek, which frees this handle.
         _kekHandle = GCHandle.Alloc(kek, GCHandleType.Pinned);
         _isUnlocked = true;
+        // Last step, so whoever is released by the signal already finds the vault unlocked.
+        _unlockSignal.TrySetResult(unlockInfo);
     }
 
     /// <summary>
@@ -977,6 +1046,22 @@
         }
         _kek = null;
         _isUnlocked = false;
+        // A pending signal is kept: callers may already be waiting on it, and the next PinKek has
+        // to complete that same instance.
+        if (_unlockSignal.Task.IsCompleted)
+        {
+            _unlockSignal = CreateUnlockSignal();
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously because PinKek completes the signal while its caller holds
+    /// _stateLock; a waiter's code must not run inside that section.
+    /// </summary>
+    private static TaskCompletionSource<SolVaultUnlockInfo> CreateUnlockSignal()
+    {
+        return new TaskCompletionSource<SolVaultUnlockInfo>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
